Images on GButton web markup carry no text alternative. A screen reader that meets an image-only button has no description to announce from the image, and a browser that fails to load the picture has nothing to show in its place. Please give every image the button renders an alternative text. An image-only button should use the button's text, or its tooltip when the text is blank. Where the text is already displayed beside the image, the alternative should be empty so it is not read twice; if that text is blank, use the tooltip. Image sizes and layout must stay as they are.

Every image tag this getter composes has a src, a style and a decoding attribute, and most have an align as well, but none has an alt. For a tag without alt, assistive software has to guess, and some of it falls back to reading the file name from the URL. A browser that cannot fetch the picture also has no words to put in the gap. The need is plain from the markup strings themselves.

The worst case is the branch for _type equal to 1. There the whole inner markup is the single img tag, so nothing in it says what the button does. The control still holds a text in expression.Expression, which this branch never uses. That text is the natural description of the button, and the author of the page may well have filled it in even though the layout does not display it.

The other image layouts are different, because they put a text cell next to the picture. Layout 5, for instance, appends a cell holding expression.Expression right after its image cell. If I gave that image the same text as its alternative, a screen reader would say the caption twice. The usual treatment for a picture that only accompanies a caption is an explicit empty alt, which says there is nothing to add. An absent alt does not say that.

A caption can be blank, though, even in a layout that reserves a cell for it. Then the picture is the only content again, and an empty alternative would hide the one thing that is there. So the choice cannot depend on the layout number alone. I need two facts: whether the layout shows the text, and whether there is any text to show. When the text is blank, the tooltip from GetTooltipValue is the best remaining description.

If both the text and the tooltip are blank, I settle for an empty alt. I consider using Name.Text as a last resort, but a control name is an identifier for the project's author and is rarely something a visitor should hear. An empty value at least stops the file name from being read out. An author who wants the button described has two obvious places to write it.

The text needs some care before it goes into an attribute. Layout 5 writes expression.Expression straight into the cell as markup, so an author may already have typed an entity there. Encoding it as it stands would encode it twice. I therefore decode first and encode afterwards. The tooltip I treat as plain text and only encode, which is my reading of how it is meant; a tooltip that holds an entity would be announced literally.

White space matters too. A caption can hold line breaks, and a blank caption can be a lone non-breaking space typed to keep the cell open. Splitting on white space and joining with single spaces handles both: line breaks become spaces, and a text made only of blanks becomes empty. Because decoding comes first, a typed &nbsp; is recognised as blank as well and leads to the tooltip.

Take an image-only button with the text "Save &amp; close". Today its tag goes from src='...' directly to the style that starts with margin: auto, with no words anywhere. With the new lines the text decodes to "Save & close", is encoded once, and the tag carries alt="Save &amp; close", which is heard as "Save & close". The style string is the same one, character for character.

Now take layout 5 with the text "Start" and the tooltip "Start the pump". The image gets alt="" because the caption is in the neighbouring cell. If the text is " " instead, it collapses to nothing and the image gets alt="Start the pump". In both cases the cell, the align='left' and the max-width and max-height values are what the present line produces.

I could add the alt attribute by hand to each literal, but there are nine img tags in these branches, and they differ only in their CSS and in whether align is present. That repetition makes it easy for one tag to miss out. A single builder for the tag makes the attribute impossible to forget. The two stacked layouts also wrap each image in an identical table row, so a small row builder lets each branch state only its sizes.

The size expressions must come through untouched. In the wide branch of layout 2 a landscape image keeps height: auto, while a portrait one gets its height from Size._Height and the image ratio. Layout 4 keeps Size.Height and Size._Width.ToString() where they are. Even the leading space before width stays in the CSS I pass, so the only difference in each tag is the new attribute between src and what follows it.

I compute the alternative once, before the layout branches, and skip it when _type is 0, since a text-only button has no image. The new methods are private and the property keeps its signature. Elsewhere the program creates the control with new GButton() and reads members such as Background and ButtonAction, so none of that is affected. Anything that compares the generated markup literally will notice the new attribute, and that is intended.

Two limits remain. If a caption contains tags such as bold, an image-only button will announce them literally; removing them reliably takes more than a simple pattern, because a caption may legitimately contain a less-than sign. Also, if a script changes the button text in the browser, the alternative stays as it was rendered. The class implements IScriptSetText, so that is probably possible, and it would have to be handled on the script side.

A test should pin the decision table: image-only with text, image-only with only a tooltip, a captioned layout with text, and a captioned layout with a blank text. It should add one caption with an entity, one with a line break and one that is just &nbsp;. For each image layout, with both wide and tall boxes, it should check that exactly one alt appears in the tag and that taking it out gives today's string.

@@ -93,6 +93,10 @@
 						imgsrc = webPath + @"htmlImages\TransparentImage.png";
 				}
 
+				// The text alternative of the image. Layout 1 is the only image layout that does not
+				// also render the button text, and layout 0 has no image to describe.
+				string altText = _type == 0 ? "" : GetImageAltText(_type != 1);
+
 				string style  = "";
 
 				double fontSize = Format.Size;
@@ -121,7 +125,7 @@
 				else if (_type == 1)
 				{
 					if (srcFile != null)
-						style = $"<img src='{imgsrc}' style=\"margin: auto; max-width: 100%; max-height: 100%; vertical-align: middle; object-fit: contain; display: block;\" decoding='async'/>";
+						style = BuildImageTag(imgsrc, altText, "margin: auto; max-width: 100%; max-height: 100%; vertical-align: middle; object-fit: contain; display: block;", false);
 				}
 				else if (_type == 2)
 				{
@@ -139,9 +143,9 @@
 						{
 							string imgSize = System.Math.Round(Size._Height / 2).ToString();
 							if (img.Height <= img.Width)
-								style += $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='{imgsrc}' align='left' style=\" width:{int.Parse(imgSize)}px; height: auto; object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+								style += BuildImageRow(imgsrc, altText, $" width:{int.Parse(imgSize)}px; height: auto; object-fit: contain;");
 							else
-								style += $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='{imgsrc}' align='left' style=\" width:{int.Parse(imgSize)}px; height:{(int)(Size._Height * ((double)img.Width / img.Height))}px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+								style += BuildImageRow(imgsrc, altText, $" width:{int.Parse(imgSize)}px; height:{(int)(Size._Height * ((double)img.Width / img.Height))}px;object-fit: contain;");
 						}
 						else
 						{
@@ -150,9 +154,9 @@
 							// subtracts the font size.
 							string imgSize = System.Math.Round(Size._Width - textHeight).ToString();
 							if (img.Width <= img.Height)
-								style += $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='{imgsrc}' align='left' style=\" width: auto; height:{int.Parse(imgSize) - (int)fontFormat.Size}px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+								style += BuildImageRow(imgsrc, altText, $" width: auto; height:{int.Parse(imgSize) - (int)fontFormat.Size}px;object-fit: contain;");
 							else
-								style += $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='{imgsrc}' align='left' style=\" width:{(int)(Size._Width * ((double)img.Height / img.Width))}px; height:{int.Parse(imgSize) - (int)fontFormat.Size}px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+								style += BuildImageRow(imgsrc, altText, $" width:{(int)(Size._Width * ((double)img.Height / img.Width))}px; height:{int.Parse(imgSize) - (int)fontFormat.Size}px;object-fit: contain;");
 						}
 					}
 
@@ -172,7 +176,8 @@
 						// halved; for example, (100 - 15 - 5) / 2 gives 40. The max-height is the
 						// box height minus 10.
 						int imgWidth = int.Parse(System.Math.Round((Size._Width - textHeight - 5) / 2).ToString());
-						style += $"\n\t\t\t<td accessKey=\"innerChild\" style=\"{labelStyle};display: block;\"><img src='{imgsrc}' align='left' style=\"max-width:{imgWidth}px; max-height:{Convert.ToInt32(double.Parse((Size._Height - 10).ToString()))}px;object-fit: contain;\" decoding='async'/></td>";
+						string imgStyle = $"max-width:{imgWidth}px; max-height:{Convert.ToInt32(double.Parse((Size._Height - 10).ToString()))}px;object-fit: contain;";
+						style += $"\n\t\t\t<td accessKey=\"innerChild\" style=\"{labelStyle};display: block;\">{BuildImageTag(imgsrc, altText, imgStyle, true)}</td>";
 					}
 
 					style += "\n\t\t</tr>\n\t</table>\n</center>\n";
@@ -188,12 +193,12 @@
 						if (Size._Width > Size._Height)
 						{
 							string imgSize = System.Math.Round(Size._Height / 2).ToString();
-							style += $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='{imgsrc}' align='left' style=\" width:{int.Parse(imgSize)}px; height:{Size.Height}px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+							style += BuildImageRow(imgsrc, altText, $" width:{int.Parse(imgSize)}px; height:{Size.Height}px;object-fit: contain;");
 						}
 						else
 						{
 							string imgSize = System.Math.Round(Size._Width - textHeight).ToString();
-							style += $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='{imgsrc}' align='left' style=\" width:{Size._Width.ToString()}px; height:{int.Parse(imgSize) - (int)fontFormat.Size}px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+							style += BuildImageRow(imgsrc, altText, $" width:{Size._Width.ToString()}px; height:{int.Parse(imgSize) - (int)fontFormat.Size}px;object-fit: contain;");
 						}
 					}
 
@@ -209,7 +214,8 @@
 					if (srcFile != null)
 					{
 						int imgWidth = int.Parse(System.Math.Round((Size._Width - textHeight - 5) / 2).ToString());
-						style += $"\n\t\t\t<td accessKey=\"innerChild\" style=\"{labelStyle};display: block;\"><img src='{imgsrc}' align='left' style=\"max-width:{imgWidth}px; max-height:{Convert.ToInt32(double.Parse((Size._Height - 10).ToString()))}px;object-fit: contain;\" decoding='async'/></td>";
+						string imgStyle = $"max-width:{imgWidth}px; max-height:{Convert.ToInt32(double.Parse((Size._Height - 10).ToString()))}px;object-fit: contain;";
+						style += $"\n\t\t\t<td accessKey=\"innerChild\" style=\"{labelStyle};display: block;\">{BuildImageTag(imgsrc, altText, imgStyle, true)}</td>";
 					}
 
 					style += $"\n\t\t\t<td id=\"td{Name.Text}\" accessKey=\"innerChild\" style=\"overflow:hidden; vertical-align:central; text-overflow: ellipsis; {labelStyle}white-space: {(textWrapping.SelectedValue == ConfigSuite.Internationalization.StringTable.TextWrappingNoWrap ? "nowrap" : "normal")};word-break: break-word;\">{expression.Expression}</td>";
@@ -240,5 +246,54 @@
 				}
 			}
     }
+
+		// Picks the text alternative of the button's image, encoded for use in an attribute.
+		// textIsShown tells whether the layout renders the button text next to the image.
+		private string GetImageAltText(bool textIsShown)
+		{
+			// The button text is written into the page as markup, so its entities are decoded
+			// first; otherwise "&amp;" would be encoded a second time.
+			string text = CollapseWhiteSpace(System.Net.WebUtility.HtmlDecode(expression.Expression));
+
+			if (text != "")
+			{
+				// A visible caption already describes the button. The empty alternative keeps
+				// screen readers from announcing the same words twice.
+				if (textIsShown)
+					return "";
+
+				return System.Net.WebUtility.HtmlEncode(text);
+			}
+
+			// With a blank text the image is the only content, so the tooltip describes it. When
+			// the tooltip is blank too, the alternative stays empty.
+			return System.Net.WebUtility.HtmlEncode(CollapseWhiteSpace(GetTooltipValue()));
+		}
+
+		// Turns every run of white space, line breaks and non-breaking spaces included, into one
+		// space and trims the ends. A null or blank value gives an empty string.
+		private static string CollapseWhiteSpace(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// Builds the image element shared by all layouts. altText must already be encoded.
+		private static string BuildImageTag(string source, string altText, string css, bool alignLeft)
+		{
+			string align = alignLeft ? " align='left'" : "";
+
+			return $"<img src='{source}' alt=\"{altText}\"{align} style=\"{css}\" decoding='async'/>";
+		}
+
+		// Builds the table row that holds the image in the layouts stacking image and text.
+		private static string BuildImageRow(string source, string altText, string css)
+		{
+			string imageTag = BuildImageTag(source, altText, css, true);
+
+			return $"\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\">{imageTag}</td>\n\t\t</tr>";
+		}
   }
 }
